The main loop does not run the game at the frame rate it asks for. It waits a full frame's length after every frame, however long the frame itself took, so the game always runs slower than `Application.targetFrameRate` once frames do real work. When the rate is zero or negative, which in Unity means it is not set, the loop drops to about one frame a second.

Frames should come at the requested rate on average, with 60 a second when no rate is set. After a long stall the game should carry on at normal pace, not race through the missed frames.

The loop in `Main` calls `Engine.RunFrame()` and then sleeps for `1000 / Math.Max(1, Application.targetFrameRate)` milliseconds. That expression is the length of a whole frame, but the sleep only begins once the frame's work is finished. The real period is therefore the work plus the frame length, and the rate falls further below the target the more the game does in each frame.

The second fault is in the clamp. `Math.Max(1, ...)` prevents a division by zero, but it also turns every rate that is not positive into a rate of 1. In Unity, -1 is the default of `Application.targetFrameRate` and means that the platform chooses. This engine probably follows that convention, though its default still has to be checked. Whatever the default is, a game that assigns -1 gets a sleep of 1000 milliseconds after each frame, which looks like a hang.

Take a rate of 50 and a frame that needs 15 ms of work. Today the loop sleeps 20 ms on top of the 15, so a frame takes 35 ms and the game runs at under 29 frames a second. With a due time the first frame starts at 0, the next is due at 20 ms, and the loop sleeps only the remaining 5 ms. For a rate of -1, today's wait is 1000 ms, while the new interval is that of 60 frames a second, about 16.67 ms.

The simplest repair would be to time each frame and subtract that from the sleep. I prefer to keep a running due time, because subtraction alone still loses accuracy in every frame. `1000 / 60` is 16 in integer arithmetic, and the operating system may wake the thread later than asked. If each due time is computed from the previous due time, not from the moment of waking, a late wake shortens the next wait and the errors do not add up. `Thread.Sleep` with a `TimeSpan` drops the fraction of a millisecond, so a frame can start slightly early, and the next wait makes up for that as well.

A running due time needs a limit, otherwise a long stall leaves a debt that the loop pays off by running frames without any wait. I let a frame be late by up to one interval and still keep the schedule. Beyond that, the schedule restarts from the current time. At a rate of 50 with the last frame due at 0, finishing at 30 ms gives a due time of 20 ms and no sleep, so the following frame can catch up. Finishing at 500 ms gives 500 ms as the due time, and the frame after that is due at 520 ms.

The rate has to be read after every frame, as it is today, because the game may set it in its first frames or change it later. The stopwatch starts after `Boot` returns, so the time spent creating the first objects does not count as lateness. For the unset case I choose 60 frames a second. An unlimited loop would keep a processor core busy for nothing, and 60 is a common display rate. Rates above 1000 give a sleep of zero today, and with tick-based intervals they are paced too, as far as the sleep resolution permits.

The calculation belongs in a method that takes the previous due time, the current time and the rate, and touches neither the clock nor the thread. `Boot` is already public on this class, so a public `NextFrameDue` fits beside it and can be tested without real waiting. Tests should pin down an on-time frame, a frame late by exactly one interval, which keeps the schedule, a frame later than that, which restarts it, and rates of 0 and -1, which must match a rate of 60.

One effect needs a check elsewhere. Frames will now come more often than before, so any game code that counts frames instead of using elapsed time will run faster. That is the speed it should have had at the requested rate, but timers of that kind probably deserve a look. The loop's exit condition is unchanged, so after a frame that quits the game there can still be one last wait, now never longer than one interval plus the fraction of a millisecond by which the frame started early.

@@ -3,20 +3,52 @@
 // GAMECENTER_DATA, the folder of the device's stored data; GAMECENTER_WEB, the web server's
 // address, read by the game's LoginUrl.
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using UnityEngine;
 
 public static class Program
 {
+    /// <summary>Frames a second while the game has set no rate, that is while
+    /// Application.targetFrameRate is zero or less.</summary>
+    const int DefaultFrameRate = 60;
+
     public static void Main(string[] args)
     {
         Boot(Path.Combine(FindRepoRoot(), "001_GameCenter"));
+        Stopwatch clock = Stopwatch.StartNew();
+        TimeSpan due = TimeSpan.Zero;
         while (!Engine.HasQuit)
         {
             Engine.RunFrame();
-            Thread.Sleep(1000 / Math.Max(1, Application.targetFrameRate));
+            // The game may change the rate at any time, so it is read anew for each frame.
+            due = NextFrameDue(due, clock.Elapsed, Application.targetFrameRate);
+            SleepUntil(clock, due);
         }
+    }
+
+    /// <summary>When the next frame is due, given when the last one was due, the time now and the
+    /// frame rate. It counts from the last due time, so that the frame's own work and a late wake
+    /// do not slow the game down. When the game is more than one frame late, it counts from now
+    /// instead, so that a stall is not followed by a burst of frames.</summary>
+    public static TimeSpan NextFrameDue(TimeSpan due, TimeSpan now, int frameRate)
+    {
+        int rate = frameRate > 0 ? frameRate : DefaultFrameRate;
+        TimeSpan interval = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / rate);
+        TimeSpan next = due + interval;
+        if (now - next > interval)
+            return now;
+        return next;
+    }
+
+    /// <summary>Sleeps until the clock shows the time given; returns at once when it is past.
+    /// The sleep is in whole milliseconds, so it can end a fraction of one early.</summary>
+    static void SleepUntil(Stopwatch clock, TimeSpan time)
+    {
+        TimeSpan wait = time - clock.Elapsed;
+        if (wait > TimeSpan.Zero)
+            Thread.Sleep(wait);
     }
 
     static string FindRepoRoot()
